The QAQC system-performance writer always generates its network input as if the operation had no rate constraints, and callers cannot say otherwise. Let a caller optionally supply rate constraints to be used during generation. Writers that are given none must behave as they do today.

GenerateNetworkSimulationInputLines hands the branch info provider a hard-coded Enumerable.Empty<RateConstraintItem>() as its last argument. The provider already accepts a sequence of constraints, so the limitation sits entirely in this writer: whatever constraints a caller knows about, there is no member through which they can reach that argument. The comment above the call states the absence of constraints as a fact, but it is really just an assumption this class makes.

I want a settable property, RateConstraints, that starts as the same empty sequence and is passed at the call. An extra parameter on the generation method is the obvious alternative, but that method is an override, so code working through the base type would have no way to use the extra argument. A property can be set once, when the writer is created, and the inherited signature stays untouched. A further constructor argument would also work, but it lengthens an already long parameter list for something most callers probably don't need.

Take a writer on which nobody sets the property: the provider receives zero items now and zero items afterwards, so the arguments of the call are equivalent. With two constraints assigned, the provider receives both, in the order given, where at present there is no route for them and it receives none. What text those two produce is the provider's business and still has to be checked there. The sequence is passed on as it stands, without a copy, so a list altered between two generations is seen in its altered form by the second. Assigning null passes null on, so the property comment should say that an empty sequence is how to express no constraints.

The description at the top says the lines are requested without any rate constraints, which stops being true, so it needs rewording along with the comment at the call. A test should pin down two things: an untouched writer gives the same branch and boundary lines as one explicitly assigned an empty sequence, and an assigned constraint actually reaches the generated input.

@@ -3,8 +3,8 @@
  * delegating to a SystemPerformanceBranchInfoProvider. The constructor builds a
  * SysPerformanceDataProvider from the operation's well head and boundary conditions with three
  * empty lookup dictionaries, then wraps it in the branch info provider together with a new
- * EngineUIDGenerator. GenerateNetworkSimulationInputLines asks that provider for the lines without
- * any rate constraints and joins the branch lines into one text.
+ * EngineUIDGenerator. GenerateNetworkSimulationInputLines asks that provider for the lines, passing
+ * on RateConstraints (empty unless a caller sets it), and joins the branch lines into one text.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -26,6 +26,13 @@
 
         private SysPerformanceDataProvider SpDataProvider => _spDataProvider;
         public SystemPerformanceBranchInfoProvider SystemPerformanceBranchInfoProvider => _spInfoProvider;
+
+        /// <summary>
+        /// Rate constraints passed to the branch info provider each time the input lines are generated.
+        /// Empty by default; assign an empty sequence, not null, to generate without constraints.
+        /// The sequence is not copied, so later changes to it affect later generations.
+        /// </summary>
+        public IEnumerable<RateConstraintItem> RateConstraints { get; set; } = Enumerable.Empty<RateConstraintItem>();
 
         public QaqcSpOperationWriter(global::Velroren.Production.Engineering.Model.StandardDomain.Operation operation, IEnumerable<IOutputVariable> outputVariables, IEnumerable<IBoundaryPairExtension> boundaries, bool ignoreInactive)
             : base(operation, outputVariables, boundaries, ignoreInactive)
@@ -57,10 +64,10 @@
             ref HashSet<Fluid> usedFluidSet, out string branchProfileLines)
         {
             StringBuilder sb = new StringBuilder();
-            //as there are no rate constraints, need to send in empty list
+            //the provider always needs a sequence, so RateConstraints is empty when there are no rate constraints
             List<BranchLineWriter> spBranchLines;
             SystemPerformanceBranchInfoProvider.GenerateNetworkSimulationInputLines(KeywordInfoMap, out spBranchLines, out boundaryLines, ref usedFluidSet, out branchProfileLines,
-                Enumerable.Empty<RateConstraintItem>());
+                RateConstraints);
 
             allBranchLineWriters.AddRange(spBranchLines);
             spBranchLines.ForEach(i => sb.AppendLine(i.BranchLine));
